When Save finds an incomplete or badly formatted row in the time-slot printer grid, the row number in the message often does not match the row the user sees. Deleted rows are hidden from the grid but still counted, and sorting the grid by a column header reorders what is shown without changing the count. The user is then sent hunting for the wrong line. The message should give the number of the offending row as the grid shows it, and the offending field should get focus. Validation rules and message text stay as they are.

Today `btnSave_Click` walks `mReplacePrinters.Rows`, the underlying table, and increments a counter `i` for every entry before it looks at the row state. Deleted rows are skipped for validation but still counted. The existing comment says this is on purpose, so that the number in the message is the position in the table. That is a number the user never sees, though. The form shows only the grid, and the grid is bound to the table's default view, which hides deleted rows.

Take a concrete case. The table holds three rows. The first is valid, the second has just been deleted in the grid, and the third has an end time of "11:30". The grid shows two lines, and the bad one is the second. The loop counts 1 for the valid row and 2 for the deleted one, then fails on the third, so the message reads "第3行：…". On screen there is no third line, or if there were, it would be the wrong one.

Deletion is not the only cause of the mismatch. The four grid columns are plain `DataGridViewTextBoxColumn`s, and their sort mode is probably the default, automatic one. A click on a column header sorts the bound view, so grid order and table order drift apart even when nothing is deleted. If the user sorts by 打印机 and the table's first row is the bad one, the message says "第1行" while that row may be shown last.

The message is also the only help the user gets. It does not say which of the four fields is wrong. Bad rows are most likely to come up after many rows have been added or edited at once, and that is exactly when counting lines by hand is error-prone.

The fix is to walk what the user actually sees. `dgvReplacePrinters.Rows` holds one `DataGridViewRow` per visible line, in display order. `gridRow.Index + 1` is the line number as shown. Each bound row's `DataBoundItem` is a `System.Data.DataRowView`, and its `Row` is the typed `ProductionDataSet.BusinessHour_PrintersRow` that the old loop read directly. Deleted rows never appear in this collection, so the explicit `RowState == Deleted` skip becomes unnecessary. The new empty placeholder row at the bottom has `IsNewRow` set and holds nothing yet, so it must be skipped. Otherwise every save would fail on a blank line. A defensive skip for rows whose `DataBoundItem` is not a `DataRowView` costs nothing.

I also considered keeping the table walk and simply not counting deleted rows. That fixes the deletion case but not the sorting case, and it still cannot tell me which grid row to focus. I also thought about mapping each table row back to its grid index through the view. That is more work than walking the grid directly and gives the same answer.

To move focus to the bad field, the check has to say which field failed, not just that the row failed. So I split the combined condition into a private helper, `FindInvalidColumn`. It takes the typed row and returns the grid column of the first failing field, or null when the row passes. The helper tests fields in the order the columns are laid out: `colPrinterName`, `colBeginTime`, `colEndTime`, `colReplacePrinterName`. The first field the user would reach when reading left to right is the one that gets focus. Returning the column object instead of a name avoids depending on the column `Name` strings, and `gridRow.Cells[badColumn.Index]` finds the cell directly.

The accepted set of rows has to stay exactly the same. The old condition rejects a row when either printer name is null or blank after `Trim`, or either time is null or fails `DateTime.TryParseExact` with "HH:mm:ss", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The helper checks each field with the same tests and the same parse call, in a different order and returning at the first failure. A row passes only if all four tests pass, as before. The parsed value still goes into a throwaway `time` variable, and a begin time later than the end time is still allowed. That matters because the hint label says such a slot crosses midnight. The comment explaining the format rules moves onto the helper, because that is where the checks now live.

The message text is unchanged apart from the number. I set `dgvReplacePrinters.CurrentCell` before calling `HotelMessageBox.ShowInformationMessage`, so when the user closes the modal box the cursor is already on the bad cell. The loop still stops at the first bad row and returns before `SaveBusinessHour_Printers` is called, so nothing is saved in that case, as before.

Back to the first example under the new lines. The grid holds the valid row at index 0 and the bad row at index 1. The helper returns null for the first. For the second it finds `PrinterName` and `BeginTime` fine and then `EndTime` "11:30" failing the exact parse, so it returns `colEndTime`. The current cell moves to the 结束时间 cell of that row, and the message reads "第2行：…", which matches the screen.

Now a second example: a row with a blank 打印机 and an end time of "9:00". The old code rejects it as a whole. The new helper returns `colPrinterName` first, because that column comes before the time columns. The user fixes the printer name and saves again, then the helper returns `colEndTime`. The row is rejected either way, as before. The user is simply guided one field at a time.

One behavioural nuance: a row the user has typed into but the grid has not yet committed to the table is probably already shown as an ordinary grid line, even though it is not yet in `mReplacePrinters.Rows`. The old loop never looked at such a row. The new loop checks it like any other visible line. That fits the goal of validating what the user sees, and it does not change what `SaveBusinessHour_Printers` receives. I deliberately do not force-commit the current row here. Forcing a commit can turn an untouched placeholder row into a blank table row, which would then fail validation for no visible reason.

The `dgvReplacePrinters.EndEdit()` call stays. The value of the cell being edited must be in its row before the checks read it. Its comment now says the value reaches its row rather than "the table", because for a row still being edited it is the row's proposed value that the checks read, as before. The file header also describes Save's validation, so I reword it to say that rows are checked in grid order, the number is the one the grid shows, and the first bad field gets focus.

A test should pin down the numbering with a deleted row ahead of the bad one, expecting the grid position rather than the table position. It should also cover numbering after a header sort. It should check that the current cell lands on the first failing column in display order. Finally, it should confirm that each rule still accepts and rejects the same rows: blank names, null times, "11:30" against "11:30:00", and a begin time later than the end time.

@@ -1,9 +1,10 @@
 /*
  * Edits the table of time-slot printer replacements in a grid and saves the whole table in one
  * call. Load fetches the table from OrderFoodsPrint and binds it to the grid, so grid edits,
- * additions and deletions go straight into that table. Save first validates every row that is not
- * deleted. It stops at the first bad row, and nothing is saved in that case. After a successful
- * save the form stays open; Close only dismisses it.
+ * additions and deletions go straight into that table. Save first validates every row that the grid
+ * shows, in the order the grid shows them. It stops at the first bad row, reports that row's number
+ * as the grid shows it, moves the current cell to the first bad field of that row, and nothing is
+ * saved in that case. After a successful save the form stays open; Close only dismisses it.
  */
 using System;
 using System.Globalization;
@@ -46,30 +47,31 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Commits the cell being edited, so its value is in the table before the checks run.
+            // Commits the cell being edited, so its value is in its row before the checks run.
             dgvReplacePrinters.EndEdit();
-            // Counts every entry in Rows, deleted ones too, so the number in the message is the
-            // position in the table.
-            int i = 0;
-            foreach (ProductionDataSet.BusinessHour_PrintersRow row in mReplacePrinters.Rows)
-            {
-                i++;
-                if (row.RowState == System.Data.DataRowState.Deleted)
+            // Walks the rows in the order the grid shows them, so the number in the message and the
+            // cell that gets focus match what the user sees. Deleted rows do not appear in the grid,
+            // and a sort by column header changes the order, so the table order is not used.
+            foreach (DataGridViewRow gridRow in dgvReplacePrinters.Rows)
+            {
+                if (gridRow.IsNewRow)
                 {
-                    // The fields of a deleted row cannot be read, so these rows are skipped.
+                    // The empty row at the bottom for adding a new entry holds no data yet.
                     continue;
                 }
-                DateTime time;
-                // Both printer names must be non-blank, and both times must match "HH:mm:ss"
-                // exactly. For example, "11:30:00" passes and "11:30" fails. Only the format is
-                // checked: the parsed time is discarded, and a begin time later than the end time
-                // is allowed.
-                if (row.IsNull("PrinterName") || row.IsNull("ReplacePrinterName") || row.PrinterName.Trim() == "" || row.ReplacePrinterName.Trim() == ""
-                    || row.IsNull("BeginTime") || row.IsNull("EndTime")
-                    || !DateTime.TryParseExact(row.BeginTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time)
-                    || !DateTime.TryParseExact(row.EndTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                System.Data.DataRowView view = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (view == null)
                 {
-                    HotelMessageBox.ShowInformationMessage("第" + i + "行：请填写打印机与替换打印机，时间的格式为 时:分:秒，如 11:30:00");
+                    continue;
+                }
+                ProductionDataSet.BusinessHour_PrintersRow row = (ProductionDataSet.BusinessHour_PrintersRow)view.Row;
+                DataGridViewColumn badColumn = FindInvalidColumn(row);
+                if (badColumn != null)
+                {
+                    // Puts the cursor on the bad field, so it is ready to be corrected once the
+                    // message is closed.
+                    dgvReplacePrinters.CurrentCell = gridRow.Cells[badColumn.Index];
+                    HotelMessageBox.ShowInformationMessage("第" + (gridRow.Index + 1) + "行：请填写打印机与替换打印机，时间的格式为 时:分:秒，如 11:30:00");
                     return;
                 }
             }
@@ -85,6 +87,37 @@
                 return;
             }
             HotelMessageBox.ShowInformationMessage("保存成功");
+        }
+
+        /// <summary>
+        /// Returns the grid column of the first field of the row that fails the checks, taking the
+        /// fields in the order the columns are shown, or null when the row passes. Both printer
+        /// names must be non-blank, and both times must match "HH:mm:ss" exactly. For example,
+        /// "11:30:00" passes and "11:30" fails. Only the format is checked: the parsed time is
+        /// discarded, and a begin time later than the end time is allowed.
+        /// </summary>
+        private DataGridViewColumn FindInvalidColumn(ProductionDataSet.BusinessHour_PrintersRow row)
+        {
+            if (row.IsNull("PrinterName") || row.PrinterName.Trim() == "")
+            {
+                return colPrinterName;
+            }
+            DateTime time;
+            if (row.IsNull("BeginTime")
+                || !DateTime.TryParseExact(row.BeginTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return colBeginTime;
+            }
+            if (row.IsNull("EndTime")
+                || !DateTime.TryParseExact(row.EndTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return colEndTime;
+            }
+            if (row.IsNull("ReplacePrinterName") || row.ReplacePrinterName.Trim() == "")
+            {
+                return colReplacePrinterName;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
